The code behind the device import menu item says the same things several times. Opening the Excel file is written out in full for the first attempt and again for the retry, so a change to how files are opened must be made twice. The required column count appears in two conditions tangled up with the user's Yes/No answer, and the warnings repeat the same caption, button and icon. Please tidy this so each rule is stated once and the import choice reads plainly. Messages, their order, accepted files and the retry must stay exactly as they are.

The import code has two parts that carry the repetition: the menu click handler, which decides whether a chosen file is acceptable and which Import overload to call, and OpenExcel, which starts an Excel instance and opens the file, with a second try in its catch. Both work as far as I can read them. The trouble is that the same decisions are spelled out more than once, and the copies have to be kept in step by hand.

OpenExcel is the worse of the two. The try body and the catch body each create an Application, compare it with null, show the same long warning, set Visible and UserControl, and call Workbooks.Open with the same fifteen arguments, most of them the Missing.Value placeholder. The only intended difference is that the first attempt sets Visible to false, while the retry sets it to true and hides the window once the file is open. That one difference is hard to spot among a dozen matching lines.

A concrete risk sits in that argument list. The third argument is true and opens the file read-only, but only the first copy has a comment saying so. Someone who changes an argument in one copy could easily miss the other, and then the retry would open the file differently from the first attempt. The mismatch would show only on machines where the first attempt fails, which is a poor place to discover it.

In the click handler the column rule and the user's answer are mixed. The handler tests whether the used range has 15 columns and the answer is Yes, then whether it has 15 columns and the answer is No, and everything else lands in a final else that rejects the file. The reader has to combine both conditions to see that the else really means a wrong column count. The number 15 stands there twice, and for a No answer the used range is asked for its column count twice.

I want to turn that round: check the column count first and leave if it is wrong, then choose the overload from the answer alone. The count becomes a named constant, ImportTemplateColumnCount, so the rule is stated once and has a name. After the early return, a plain if and else on the answer is enough, because the message box offers Yes, No and Cancel, and the handler already returns on Cancel before any file is picked.

Take a sheet with 15 used columns and the answer No. Today the first condition reads 15 and fails on the answer, the second reads 15 again and succeeds, and Import(workbook) runs. With the new order, 15 is compared once with the constant, the rejection is skipped, the answer is not Yes, and Import(workbook) runs. The same overload gets the same workbook.

Now take a sheet with 16 used columns and the answer Yes. Today both conditions fail on the count, the else closes the wait form, shows the non-standard template warning and returns. Afterwards 16 differs from 15, so the wait form is closed, the same warning is shown and the handler returns before either Import call. A sheet with 14 columns goes the same way, so the check stays exact and does not become a minimum.

The two rejections, for a null workbook and for a wrong template, share a pair of steps: close the wait form, then warn. The order matters, because the wait form should be gone before a modal message appears. I put the pair in a small method, RejectImportFile, which takes the message text. The return stays in the handler, so the exit is still visible where it happens.

The warning about Excel not being creatable must not go through that same method. Today it is shown from inside OpenExcel without closing the wait form; the null result then makes the handler close the wait form and show its own message about the empty file. Two messages in a row is a little clumsy, but changing that is a behaviour question and not part of this tidy-up. So there is a plainer method, ShowImportWarning, that only supplies the caption, button and icon, and RejectImportFile builds on it.

For OpenExcel I considered a loop over two visibility values, which would fold both attempts into one body. I decide against it. The attempts are not symmetrical: a failure in the first is caught and its instance is cleaned up, while a failure in the retry leaves the method and reaches the caller's catch. A loop would need a test for the last round to preserve that, and the result would be harder to follow than the present try and catch. Keeping the two attempts and sharing their steps is simpler.

That leads to two steps: CreateExcelForImport, which makes the instance and warns if it is null, and OpenImportWorkbook, which takes the instance, the path and whether the window is visible. They have to be separate. The first attempt stores its instance in firstApp before opening anything, so that the catch can quit and release it if the open fails. If one method both created and opened, an exception from Workbooks.Open would leave firstApp null and an Excel process would probably stay behind. Assigning firstApp from the creation step keeps the instance reachable at the same moment as now.

The order inside the open step also stays: Visible, then UserControl, then Workbooks.Open, so an exception from any of them still arrives after firstApp is set. If creating the instance throws, firstApp is still null when the catch is entered, just as today. For a file whose first open throws, the retry passes true for visibility, the window shows while the file loads, and the line after it sets Visible back to false before the workbook is returned. The retry does nothing about its own instance if its open throws; I leave that alone, since it would be a change in behaviour.

The comments need care. The note about falling to the else branch becomes wrong, so it has to speak of rejection, and the sentence about which answer leads to which overload belongs beside the new if. The explanations of Missing.Value and of the read-only argument move with the call they describe and then cover both attempts. Since the class is partial, the new members share a scope with its other parts; I give them import-specific names, and whether any of those names is already taken still has to be checked by compiling. Everything new is private, and code such as ReturnInfoControl that creates the form with no arguments is unaffected.

Tests that drive this need Excel and message boxes, so a manual pass is probably the realistic check. It should pin down 14, 15 and 16 used columns with both Yes and No, confirming that only 15 imports and that the answer picks the overload. It should also open a file that fails the first time, to confirm that the retry still happens with a visible window, and compare each warning's text, caption and icon with today's. The existing test that constructs the form should compile as before, because neither the constructor nor any method signature changes.

@@ -18,6 +18,10 @@
     public partial class DeviceInfoListForm : DevExpress.XtraEditors.XtraForm
     {
         #region 导入设备
+        // The first worksheet must have exactly this many used columns to count as the import
+        // template.
+        private const int ImportTemplateColumnCount = 15;
+
         private void toolStripMenuItem_import_Click(object sender, EventArgs e)
         {
             // Both start as null so the finally block can tell whether an Excel instance was ever
@@ -41,26 +45,25 @@
                 workbook = OpenExcel(strFileName);
                 if (workbook == null)
                 {
-                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
-                    DevExpress.XtraEditors.XtraMessageBox.Show("选定Excel文件为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    RejectImportFile("选定Excel文件为空!");
                     return;
                 }
                 // Taken before Import, which closes the workbook.
                 app = workbook.Application;
                 Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[1];
-                // The template check is exact: a sheet with 14 or 16 used columns falls to the
-                // else branch whatever the dialog answer. Yes imports into _currentType, and No
-                // calls the overload without a type.
-                if (sheet.UsedRange.Columns.Count == 15 && dr == DialogResult.Yes)
-                    Import(workbook, _currentType);
-                else if (sheet.UsedRange.Columns.Count == 15 && dr == DialogResult.No)
-                    Import(workbook);
-                else
+                // The template check is exact: a sheet with 14 or 16 used columns is rejected
+                // whatever the dialog answer.
+                if (sheet.UsedRange.Columns.Count != ImportTemplateColumnCount)
                 {
-                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
-                    DevExpress.XtraEditors.XtraMessageBox.Show("该Excel为非标准模板，无法进行导入操作！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    RejectImportFile("该Excel为非标准模板，无法进行导入操作！");
                     return;
                 }
+
+                // Yes imports into _currentType, and No calls the overload without a type.
+                if (dr == DialogResult.Yes)
+                    Import(workbook, _currentType);
+                else
+                    Import(workbook);
 
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
             }
@@ -96,25 +99,11 @@
             Microsoft.Office.Interop.Excel.Application firstApp = null;
             try
             {
-                // Missing.Value stands in for each optional COM argument that is left out of
-                // Workbooks.Open.
-                object Nothing = System.Reflection.Missing.Value;
-                Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.Application();
                 // The instance is kept outside the try so the catch can quit and release it if
                 // opening fails.
-                firstApp = xlApp;
-
-                if (xlApp == null)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("无法创建Excel对象,可能您的计算机未安装Excel或不支持该Excel类型!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return null;
-                }
-                xlApp.Visible = false;
-                xlApp.UserControl = true;
-                // The third argument opens the file read-only.
-                Microsoft.Office.Interop.Excel.Workbook workbook = xlApp.Application.Workbooks.Open(strFileName, Nothing, true, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, true, Nothing, Nothing, Nothing, Nothing, Nothing);
-
-                return workbook;
+                firstApp = CreateExcelForImport();
+                if (firstApp == null) return null;
+                return OpenImportWorkbook(firstApp, strFileName, false);
             }
             catch (Exception)
             {
@@ -132,23 +121,58 @@
 
                 // The retry creates a second Excel instance. Any exception thrown here leaves this
                 // method and reaches the caller's catch.
-                object Nothing = System.Reflection.Missing.Value;
-                Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.Application();
-                if (xlApp == null)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("无法创建Excel对象,可能您的计算机未安装Excel或不支持该Excel类型!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return null;
-                }
+                Microsoft.Office.Interop.Excel.Application xlApp = CreateExcelForImport();
+                if (xlApp == null) return null;
                 // This attempt shows the Excel window while the file opens and hides it again
                 // afterwards.
-                xlApp.Visible = true;
-                xlApp.UserControl = true;
-                Microsoft.Office.Interop.Excel.Workbook workbook = xlApp.Application.Workbooks.Open(strFileName, Nothing, true, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, true, Nothing, Nothing, Nothing, Nothing, Nothing);
+                Microsoft.Office.Interop.Excel.Workbook workbook = OpenImportWorkbook(xlApp, strFileName, true);
                 xlApp.Visible = false;
                 return workbook;
             }
         }
 
+        /// <summary>
+        /// 创建Excel实例，无法创建时给出提示并返回null
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Application CreateExcelForImport()
+        {
+            Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.Application();
+            if (xlApp == null)
+                ShowImportWarning("无法创建Excel对象,可能您的计算机未安装Excel或不支持该Excel类型!");
+            return xlApp;
+        }
+
+        /// <summary>
+        /// 在指定的Excel实例中以只读方式打开文件
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Workbook OpenImportWorkbook(Microsoft.Office.Interop.Excel.Application xlApp, string strFileName, bool visible)
+        {
+            // Missing.Value stands in for each optional COM argument that is left out of
+            // Workbooks.Open.
+            object Nothing = System.Reflection.Missing.Value;
+            xlApp.Visible = visible;
+            xlApp.UserControl = true;
+            // The third argument opens the file read-only.
+            return xlApp.Application.Workbooks.Open(strFileName, Nothing, true, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, true, Nothing, Nothing, Nothing, Nothing, Nothing);
+        }
+
+        /// <summary>
+        /// 先关闭等待窗体，再提示选定文件无法导入的原因
+        /// </summary>
+        private void RejectImportFile(string reason)
+        {
+            DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
+            ShowImportWarning(reason);
+        }
+
+        /// <summary>
+        /// 显示导入警告
+        /// </summary>
+        private void ShowImportWarning(string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
     }
 }
